Several host scene tests can leave a host running. The native command and the first frames play before the protected block begins, so if either throws, nothing stops the host and the failure can spill into whatever runs next. Every test also repeats the same start, guard and stop scaffolding by hand, which makes the gap easy to copy into new tests. We want every host these tests start to be stopped however the scenario ends, opening command and frames included, with that guarantee held in one place. Test names, steps, settings, frame counts and checks must stay as they are.

The tests here all have one shape: start a host, give it a command, let frames pass, then tap and assert, and finally stop the host. The stop sits in a finally block in each test, which looks safe at first glance. What matters is where the try begins.

Play starts the host through HostTests.StartHost, then runs three frames, sends the native command, runs the remaining frames and only then returns the host. The caller assigns the result and enters its try afterwards. Everything Play does after the start therefore runs on a live host that no finally covers.

Take LocalVideoFOVAndStereoPresets, which passes "PlayLocalContent DIR/localvideo.json". If its folder is /tmp/a, Play sends "PlayLocalContent /tmp/a/localvideo.json" and then runs 60 frames. Suppose the command throws. Under the present lines Play never returns, the local host is never assigned, the try is never entered and Stop is not called. The test fails, which is right, but the host it started is still there.

That matters more here than in an ordinary unit test, because the checks go through shared state such as PlayerManager.Instance and the static VEUnityHelper.Calls. A host left behind probably still owns some of that state, so a later test could fail for a reason that has nothing to do with it. I infer that from the static access and have not established how Stop cleans up, but leaving a started host without its stop is wrong either way.

The tests that open a second scenario through Play have the same gap again. In ContentActionsForGuestAndLoggedIn the second Play is assigned to the same host variable after the first finally. If that second opening throws, the variable still refers to the first host, already stopped, and the new one is out of reach. Reusing one variable for two lifetimes hides this quite well.

I want the lifetime to belong to one method. RunHost starts the host with the optional settings editing, hands the host and its folder to a delegate inside a try, and stops the host in the finally. Play becomes a thin layer on RunHost: three frames, the command with DIR replaced, the requested frames, then the test's own delegate. Since Play's opening steps now run inside RunHost's delegate, they fall under the same finally as the assertions.

With the same example, the command is still "PlayLocalContent /tmp/a/localvideo.json" after three frames, and a successful opening still runs 60 frames before the first tap. If the command throws, the exception passes through RunHost's finally, Stop runs once, and the test still fails with that exception. When nothing throws, the order of calls on the host is the same as now.

A smaller remedy would be a catch inside Play that stops the host and rethrows. It closes the hole, but leaves two owners of the stop, one for the opening and one for the body, and every test keeps its own guard. It also does nothing to stop a new test from placing work between the start and the try. I prefer one guard that a test cannot forget.

Another option is to keep the host in a field and stop it when the test class is disposed. That suits a test with one host, but four tests stop their first host before starting a second, so a field would need an explicit restart rule. A using statement would depend on HostProgram being disposable, which I would have to check. A delegate needs only StartHost and Stop, both already used here, and shows each host's lifetime as a block.

VideoQualityPick, LocalVideoThumbnailCapture and the portrait half of RecommendedCellPlays start a host directly, because they write their own JSON into the folder before sending a command. Their try already follows the start immediately, so they do not leak today. I still move them to RunHost so that there is one way to hold a host, and they keep sending their own frames and commands. The two with unedited settings pass null, the same value Play already forwards to StartHost when a caller omits the settings.

The settings editor becomes a required argument in front of the test delegate, so most simple cases pass null. That is slightly less terse than an optional argument, but it keeps the scenario block last, where it reads like the old try block. The frame count stays optional with a default of 60. ExperienceCardAndSceneJump is the one that asks for zero, and it keeps doing so through the named frames argument, so it still starts waiting for the card modal straight after the command.

ATappedHintIsFinishedAndNotShownAgain needs care, because its second start points dataPath at the first host's data folder. The folder is only known inside the first delegate, so I declare data outside and assign it as the first statement there. If the first scenario throws, the second is never reached, so the null initial value never gets into the settings. If the folder is /tmp/b, data is Path.Combine("/tmp/b", "data") in both forms, and the second host still receives it.

There are limits I accept. If StartHost itself throws, RunHost has no host to stop, so any cleanup at that point remains StartHost's business, as it is now. If Stop throws while another exception is on its way, it replaces that exception, which the present finally blocks do as well. I do not want to swallow either, since a host that cannot stop is also a failure worth seeing.

The existing scenarios are what pin this down: the same commands, waits and assertions must hold when run through the delegates, including the pairs where the first host has to be stopped before the second starts. I do not add a case that makes the opening fail on purpose, because I would first have to check which native commands throw and what can be observed of a stopped host. A guess there would give a test that proves little, whereas the guarantee can be read directly from the single try and finally in RunHost.

@@ -11,14 +11,37 @@
 /// </summary>
 public class HostSceneTests
 {
-    /// <summary>The host's start (with the settings edited), the native app's command on a file in dir, and a second of frames.</summary>
-    private static HostProgram Play(out string dir, string command, Func<string, string> editSettings = null, int frames = 60)
-    {
+    /// <summary>
+    /// The host's start (with the settings edited, unless editSettings is null), the test on the
+    /// host and its dir, and the host's stop, also when the test throws.
+    /// </summary>
+    private static void RunHost(Func<string, string> editSettings, Action<HostProgram, string> test)
+    {
+        string dir;
         HostProgram host = HostTests.StartHost(out dir, editSettings);
-        host.Frames(3);
-        host.Command(command.Replace("DIR", dir));
-        host.Frames(frames);
-        return host;
+        try
+        {
+            test(host, dir);
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A host's run (RunHost) that opens with the native app's command on a file in dir and a
+    /// second of frames (or the given number) before the test.
+    /// </summary>
+    private static void Play(string command, Func<string, string> editSettings, Action<HostProgram, string> test, int frames = 60)
+    {
+        RunHost(editSettings, (host, dir) =>
+        {
+            host.Frames(3);
+            host.Command(command.Replace("DIR", dir));
+            host.Frames(frames);
+            test(host, dir);
+        });
     }
 
     /// <summary>The settings of a phone held upright (the screen's width and height swapped).</summary>
@@ -36,9 +59,7 @@
     [Fact]
     public void ContentActionsForGuestAndLoggedIn()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json", Upright);
-        try
+        Play("PlayContent DIR/video.json", Upright, (host, dir) =>
         {
             string[][] actions = new string[][]
             {
@@ -57,15 +78,10 @@
                 host.Command("tap " + action[1]);
                 Assert.Equal(action[1] + ": native: ShowLogin", action[1] + ": " + string.Join(", ", VEUnityHelper.Calls.Skip(before)));
             }
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
 
         // Logged in, a like is sent to the native app and the liked image pops.
-        host = Play(out dir, "PlayContent DIR/video.json", t => t.Replace("\"userToken\": \"\"", "\"userToken\": \"token\""));
-        try
+        Play("PlayContent DIR/video.json", t => t.Replace("\"userToken\": \"\"", "\"userToken\": \"token\""), (host, dir) =>
         {
             host.Command("tap VideoLandscapePanel/bind_LikeButton");
             host.Frames(1);
@@ -75,11 +91,7 @@
             host.Frames(60);
             Assert.False(pop.enabled);
             Assert.Equal(Vector3.one, pop.transform.localScale);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -89,9 +101,7 @@
     [Fact]
     public void LocalVideoFOVAndStereoPresets()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayLocalContent DIR/localvideo.json");
-        try
+        Play("PlayLocalContent DIR/localvideo.json", null, (host, dir) =>
         {
             host.Command("tap LocalVideoPanel/bind_LocalContentSetting/FOVButton");
             host.Command("tap FOVSelection/Panel/FOVItem1");
@@ -102,11 +112,7 @@
             host.Command("tap StereoItem_STEREO_TYPE_TOP_BOTTOM");
             Assert.Equal("native: SetLocalContentFOVSetting LocalVideo host-local-video-1 top_bottom 180 180", VEUnityHelper.Calls.Last());
             Assert.Equal("180 x 180", HostProgram.FindActive("FOVButton/Text").GetComponent<UnityEngine.UI.Text>().text);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -116,9 +122,7 @@
     [Fact]
     public void RecommendedCellPlays()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json");
-        try
+        Play("PlayContent DIR/video.json", null, (host, dir) =>
         {
             host.Command("OnGetRecommendVideoList " + Path.Combine(dir, "recommend.json"));
             host.Frames(2);
@@ -130,15 +134,10 @@
             int played = PlayerManager.Instance.VideoCtrl.GetCurrentVideoInfo().uid;
             Assert.Contains(played, new int[] { 2002, 2003 });
             Assert.Contains("native: OnPlayRecommend " + played, VEUnityHelper.Calls);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
 
         // Portrait: the recommended photos fill a row of the photo panel's list; a tap on one plays it.
-        host = HostTests.StartHost(out dir, Upright);
-        try
+        RunHost(Upright, (host, dir) =>
         {
             string photo = File.ReadAllText(Path.Combine(dir, "photo.json"));
             File.WriteAllText(Path.Combine(dir, "photos.json"), "{\"success\":true,\"photos\":[" + photo.Replace("1001", "1002") + "," + photo.Replace("1001", "1003") + "]}");
@@ -152,11 +151,7 @@
             host.Frames(5);
             Assert.Contains("native: OnPlayRecommendPhoto 1003", VEUnityHelper.Calls);
             Assert.Equal(1003, ContentUtils.EntityAsImageInfo(PlayerManager.Instance.CurrentContentInfo).uid);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -167,9 +162,7 @@
     [Fact]
     public void ExperienceCardAndSceneJump()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/experience-card.json", null, 0);
-        try
+        Play("PlayContent DIR/experience-card.json", null, (host, dir) =>
         {
             HostTests.FramesUntil(host, () => HostProgram.FindActive("CardLayout0Modal") != null);
             Assert.Equal("The card's text", AppHierarchy.Instance.CardLayout0Modal.MainTextComp.text);
@@ -188,11 +181,7 @@
             HostTests.FramesUntil(host, () => !scenes.IsJumpingScene);
             Assert.Equal("c2", scenes.CurrentScene.SceneUid);
             Assert.True(like.interactable);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        }, frames: 0);
     }
 
     /// <summary>
@@ -203,9 +192,7 @@
     [Fact]
     public void ShareChannelsInPagesAndResultToast()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json", s => s.Replace("\"userToken\"", "\"shareChannels\": [\"wechat\", \"moments\", \"weibo\", \"qzone\", \"facebook\", \"twitter\"],\n  \"userToken\""));
-        try
+        Play("PlayContent DIR/video.json", s => s.Replace("\"userToken\"", "\"shareChannels\": [\"wechat\", \"moments\", \"weibo\", \"qzone\", \"facebook\", \"twitter\"],\n  \"userToken\""), (host, dir) =>
         {
             host.Command("tap VideoLandscapePanel/bind_Btn_Share");
             host.Frames(30);
@@ -228,11 +215,7 @@
             host.Frames(30);
             host.Command("tap VideoLandscapePanel/bind_SharePopup/Background/SharePanel/CopyLinkButton");
             Assert.Equal("native: ShareVideo 2001 url", VEUnityHelper.Calls.Last());
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -244,11 +227,9 @@
     [Fact]
     public void ScreenshotWithWatermarkShareAndSaveFailure()
     {
-        string dir;
         Func<string, string> watermarks = t => t.Replace("\"watermarkList\": \"\"", "\"watermarkList\": " + System.Text.Json.JsonSerializer.Serialize(
             "{\"selected_id\":2,\"watermarks\":[{\"uid\":1,\"icon_local\":\"" + HostTests.HostDir + "/server/media/photo.png\"},{\"uid\":2,\"icon_local\":\"" + HostTests.HostDir + "/server/media/photo.png\"}]}"));
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json", watermarks);
-        try
+        Play("PlayContent DIR/video.json", watermarks, (host, dir) =>
         {
             string shot = Path.Combine(dir, "data", "screenshot");
             host.Command("tap VideoLandscapePanel/bind_Btn_ScreenShot");
@@ -284,11 +265,7 @@
             host.Frames(30);
             Assert.False(PopupDialogManager.Instance.IsShowingPopup());
             Assert.Null(HostProgram.FindActive("PopupInfoDialog(Clone)"));
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -298,9 +275,7 @@
     [Fact]
     public void VideoQualityPick()
     {
-        string dir;
-        HostProgram host = HostTests.StartHost(out dir);
-        try
+        RunHost(null, (host, dir) =>
         {
             string media = "{ \"url\": \"" + host.Server.Url + "media/video_1080.mp4\", \"name\": \"1080P\", \"name_short\": \"1080\", \"resolution\": 1080, \"size\": 0 }";
             File.WriteAllText(Path.Combine(dir, "video3.json"), File.ReadAllText(Path.Combine(dir, "video.json")).Replace(media,
@@ -315,11 +290,7 @@
             host.Command("tap ResolutionItem0");
             host.Frames(5);
             Assert.EndsWith("video_720.mp4", PlayerManager.Instance.VideoCtrl.MediaPlayerCtrl.m_strFileName);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -329,9 +300,7 @@
     [Fact]
     public void LocalVideoThumbnailCapture()
     {
-        string dir;
-        HostProgram host = HostTests.StartHost(out dir);
-        try
+        RunHost(null, (host, dir) =>
         {
             File.WriteAllText(Path.Combine(dir, "shot.json"), File.ReadAllText(Path.Combine(dir, "localvideo.json")).Replace("\"LocalVideo\"", "\"LocalVideoScreenshot\""));
             host.Frames(3);
@@ -344,11 +313,7 @@
             host.Command("tap bind_Btn_ScreenshotConfirm");
             Assert.Contains("native: SetUploadScreenshot " + Path.Combine(dir, "data", "ulscreenshot.jpg"), VEUnityHelper.Calls);
             Assert.True(File.Exists(Path.Combine(dir, "data", "ulscreenshot.jpg")));
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -358,19 +323,12 @@
     [Fact]
     public void OnboardingHintAndConsole()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json");
-        try
+        Play("PlayContent DIR/video.json", null, (host, dir) =>
         {
             Assert.NotNull(HostProgram.FindActive("VideoLandscapePanel/Onboarding_no_gyro"));
             Assert.Null(HostProgram.FindActive("VideoLandscapePanel/Onboarding_has_gyro"));
-        }
-        finally
-        {
-            host.Stop();
-        }
-        host = Play(out dir, "PlayContent DIR/video.json", s => Upright(s.Replace("\"hasGyroscope\": false", "\"hasGyroscope\": true")));
-        try
+        });
+        Play("PlayContent DIR/video.json", s => Upright(s.Replace("\"hasGyroscope\": false", "\"hasGyroscope\": true")), (host, dir) =>
         {
             Assert.NotNull(HostProgram.FindActive("VideoPortraitPanel/Onboarding_has_gyro"));
             for (int i = 0; i < 10; i++)
@@ -380,11 +338,7 @@
             }
             host.Frames(1);
             Assert.Contains("current git commit id", HostProgram.FindActive("ConsoleRoot/ConsoleText").GetComponent<UnityEngine.UI.Text>().text);
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -394,11 +348,10 @@
     [Fact]
     public void ATappedHintIsFinishedAndNotShownAgain()
     {
-        string dir;
-        HostProgram host = Play(out dir, "PlayContent DIR/video.json");
-        string data = Path.Combine(dir, "data");
-        try
-        {
+        string data = null;
+        Play("PlayContent DIR/video.json", null, (host, dir) =>
+        {
+            data = Path.Combine(dir, "data");
             host.Command("PlayContent " + Path.Combine(dir, "photo.json"));
             host.Frames(30);
             host.Command("PlayContent " + Path.Combine(dir, "video.json"));
@@ -414,21 +367,12 @@
             host.Frames(30);
             Assert.IsType<VideoLandscapePanel>(VeerYeast.MonoSingleton<AppExpressModule>.Instance.CurrentPanel);
             Assert.Null(HostProgram.FindActive("Onboarding_no_gyro"));
-        }
-        finally
-        {
-            host.Stop();
-        }
-        host = Play(out dir, "PlayContent DIR/video.json", s => System.Text.RegularExpressions.Regex.Replace(s, "\"dataPath\": \"[^\"]*\"",
-            "\"dataPath\": " + System.Text.Json.JsonSerializer.Serialize(data)));
-        try
+        });
+        Play("PlayContent DIR/video.json", s => System.Text.RegularExpressions.Regex.Replace(s, "\"dataPath\": \"[^\"]*\"",
+            "\"dataPath\": " + System.Text.Json.JsonSerializer.Serialize(data)), (host, dir) =>
         {
             Assert.IsType<VideoLandscapePanel>(VeerYeast.MonoSingleton<AppExpressModule>.Instance.CurrentPanel);
             Assert.Null(HostProgram.FindActive("Onboarding_no_gyro"));
-        }
-        finally
-        {
-            host.Stop();
-        }
+        });
     }
 }
